On a desktop build or in the editor there is no way to zoom the farm map. Zooming only works with a two-finger pinch, so anyone using a mouse is stuck at the current camera size. They can pan by dragging but never zoom in or out.

Scrolling the mouse wheel while the pointer is over the background should zoom the map. It should obey the same size limits of 2 to 5.5 as the pinch. Scrolling up should zoom in. The step per wheel notch should be adjustable from the inspector. Pinch zoom must behave exactly as it does today.

Today zoom comes only from checkForMultiTouch, which runs every frame from Update. It acts only when Input.touchCount is 2 and one of the touches has moved. It works out the change in finger spread in pixels, and if Camera.main.orthographicSize lies within 2 to 5.5 it subtracts delta/40 from the size. It then clamps the result back to 5.5 or 2 if one step overshot. Nothing else in this component changes orthographicSize. With a mouse, touchCount stays 0 and the zoom code is never reached. OnDrag still pans, so mouse users can move around the map but cannot change how much of it they see.

The component already receives pointer events through message callbacks: OnClick for taps and OnDrag(Vector2 delta) for drags. These are the event-system callbacks that fire when the pointer is over this object's collider. The same system probably also sends OnScroll(float delta) to the hovered object when the wheel turns. I want to use that rather than polling the wheel axis in Update. With polling, the map would zoom even when the wheel is meant to scroll a list in the shop or a board. The callback only fires while the pointer is over the background, which is exactly where a tap closes those boards. So I add an OnScroll method next to OnClick and OnDrag. It keeps the component reacting to input in the same way it already does.

The zoom rule itself should live in one place. Otherwise the wheel and the pinch could drift apart, for example if someone later changes the limits in one path and not the other. I move the pinch's "step only while inside the range, then clamp" logic into a small helper, ApplyZoom(float step). A positive step shrinks orthographicSize, which zooms in, and a negative step grows it. The pinch then calls it with delta/40, the same value it subtracted before, so pinch zoom behaves exactly as it does now. The limits 2 and 5.5 become two private constants, minZoom and maxZoom, used by the helper. The pan-speed table in OnDrag also has 2 and 5 as breakpoints, but those describe a curve, not the zoom limits, so I leave them alone.

For the wheel, the delta passed to OnScroll is probably the raw scroll-wheel axis value, positive when scrolling up or forward. Mapping it to pixels would make no sense, so I scale it by a public field, scrollZoomStep, defaulting to 5. Making it public lets a designer tune the feel in the inspector without touching code. It does not disturb the scene setup that creates this component on the Ground object and assigns only mCamera and UIRoot. That code still compiles and gets the same component. Passing delta*scrollZoomStep to ApplyZoom means a positive scroll shrinks the size, so scrolling up zooms in, the usual convention for map views.

Here are two examples. For the pinch at size 4 with the fingers spreading 80 pixels further apart, the old code subtracts 80/40 = 2 and gives size 2. The new code calls ApplyZoom(2), which does the same subtraction and the same clamp, and also gives 2. For the wheel at size 4 with a scroll delta of 0.1, which a single notch probably produces, the old code does nothing. The new code calls ApplyZoom(0.5) and gives 3.5. At size 2.2 with the same scroll, the size drops to 1.7 and the clamp pulls it back to 2. At size 5.5 with a delta of -0.1, the size is still inside the range, so it grows to 6.0 and is clamped to 5.5.

There is one quirk I keep on purpose. The "apply only inside the range" test means a size that somehow starts outside [2, 5.5] is not stepped, only clamped. With the clamp running after every step, the size cannot actually leave the range through this component, so sharing the pinch's exact logic costs nothing. It also keeps the wheel from behaving differently in any corner.

I do not gate OnScroll on the flags OnDrag checks, such as isAddNew, MoveItem, isClick and IsFirst. The pinch does not check them either, and the task is for the wheel to zoom the way the pinch does. If some of those states should block zooming, that applies to both paths and belongs in a separate decision. Likewise, zooming out does not re-clamp mCamera's position to the smaller pan limits that OnDrag computes from MapHalfHeight minus the new size. The pinch already leaves that to the next drag, and the wheel inherits the same behaviour.

Beyond the new fields, the helper, the callback and the rewritten pinch block, the header comment needs updating. It currently says the camera is zoomed by a two-finger pinch. Once the wheel does it too, that statement is incomplete, so I extend it to mention mouse-wheel input over the object. The comments that sat above the pinch arithmetic move with the logic into the helper. Only the remark about one unit per 40 pixels stays at the pinch call, because that is where the 40 lives.

A test should pin down the pinch path: at size 4 with an 80-pixel spread increase the size must still land on 2, and a big opposite pinch from 5 must stop at 5.5. For the wheel, OnScroll(0.1) at size 4 with the default step should give 3.5. Repeated positive scrolls must never go below 2, and repeated negative scrolls must never go above 5.5. A scroll delivered while the pointer is over a shop list should not reach this component at all. That depends on the event system routing the scroll to the hovered object, and it still has to be checked in the scene.

I also want to confirm that the input camera has mouse-wheel events enabled for desktop builds. If wheel delivery is switched off there, OnScroll would simply never fire. That would be harmless but would hide the feature, so it is worth checking the scene setup once the method exists.

@@ -1,6 +1,7 @@
 /*
- * Handles touch and click input on a background object. A two-finger pinch zooms the main
- * orthographic camera within sizes 2 to 5.5. A one-finger drag pans mCamera inside limits derived
+ * Handles touch, click and mouse-wheel input on a background object. A two-finger pinch, or the
+ * mouse wheel while the pointer is over the object, zooms the main orthographic camera within
+ * sizes 2 to 5.5. A one-finger drag pans mCamera inside limits derived
  * from MainCameraScript.MapHalfHeight. A tap closes the shop, the settings and any popup board.
  * checkForMultiTouch sets isMul during a pinch, and OnDrag ignores drags until that flag is
  * cleared.
@@ -17,6 +18,11 @@
 	private Vector2 curDist = new Vector2 ( 0, 0 );
 	private Vector2 midPoint = new Vector2 ( 0, 0 );
 	private float tl_w,tl_h,tl;
+	// Camera size limits shared by pinch and mouse-wheel zoom
+	private const float minZoom = 2f;
+	private const float maxZoom = 5.5f;
+	// Size change per unit of scroll delta received in OnScroll
+	public float scrollZoomStep = 5f;
 	void Start () {
 	
 	}
@@ -45,20 +51,10 @@
 				// calculate delta(2D distance) (can be negative when zooming out)
 				float delta = (curDist.magnitude - prevDist.magnitude);
 
-				// Zoom applies only inside [2, 5.5], at one unit of size per 40 pixels of spread.
+				// One unit of size per 40 pixels of spread.
 				// Example: at size 4, fingers spreading 80 px further apart give size 2, and any
-				// further spread is pulled back by the clamp below.
-				if(Camera.main.orthographicSize<=5.5f&&Camera.main.orthographicSize>=2f){
-					Camera.main.orthographicSize -=delta/40;
-				}
-				// Clamping after the step catches a single large step that overshoots either
-				// limit.
-				if(Camera.main.orthographicSize>5.5f){
-					Camera.main.orthographicSize=5.5f;
-				}
-				else if(Camera.main.orthographicSize<2){
-					Camera.main.orthographicSize=2;
-				}
+				// further spread is pulled back by the clamp in ApplyZoom.
+				ApplyZoom(delta/40);
 
 
 			} else {
@@ -70,6 +66,25 @@
 				}
 			}
 		}
+	}
+	// Zoom applies only inside [minZoom, maxZoom]. A positive step shrinks orthographicSize
+	// (zooms in), a negative one grows it. Clamping after the step catches a single large step
+	// that overshoots either limit.
+	void ApplyZoom(float step){
+		if(Camera.main.orthographicSize<=maxZoom&&Camera.main.orthographicSize>=minZoom){
+			Camera.main.orthographicSize -=step;
+		}
+		if(Camera.main.orthographicSize>maxZoom){
+			Camera.main.orthographicSize=maxZoom;
+		}
+		else if(Camera.main.orthographicSize<minZoom){
+			Camera.main.orthographicSize=minZoom;
+		}
+	}
+	// Mouse wheel over the background zooms like a pinch, so the map can be zoomed without a
+	// touch screen. Scrolling up (positive delta) zooms in.
+	void OnScroll(float delta){
+		ApplyZoom(delta*scrollZoomStep);
 	}
 	void OnClick(){
 		oldPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
